The system report collection can only be walked with foreach or read item by item, so a caller who needs the reports as an array has to write the copying loop each time. Callers should be able to copy the reports into an existing array at a given position, or get a new array holding all of them.

Today the collection wraps an `IRReports` COM object and offers only `Count`, three indexers and the two `GetEnumerator` methods. `GetEnumerator` builds a `GenericWrapperEnumerator` that turns each `IRReport` into a `SystemReport` through `SystemReport.Create` as it goes. Any caller that wants an array, for sorting or to hand the reports to array-based code, has to size one from `Count` and fill it by hand.

I plan to add `CopyTo(SystemReport[] array, int arrayIndex)` with the usual .NET semantics, plus `ToArray()` built on top of it. Filling the array by index through `this[int]` looks tempting, but that indexer passes the number straight to `m_reports[index]`, and it is not settled whether the COM collection counts from 0 or 1. Copying through `foreach` over `this` reuses the same enumerator and conversion that every existing consumer already gets, so the array holds exactly the items a foreach would see. A null COM item still becomes a null entry. COM errors raised while enumerating are probably already converted by the wrapper, so I add no extra handling.

The argument checks follow the .NET conventions: a null array gives `ArgumentNullException("array")` and a negative `arrayIndex` gives `ArgumentOutOfRangeException("arrayIndex")`. If fewer than `Count` slots remain from `arrayIndex` onward, the method throws `ArgumentException` before it writes anything, so a failed size check never leaves a half-filled array. `ToArray` creates an array of length `Count` and calls `CopyTo(result, 0)`, which can never fail the size check. An empty collection gives an empty array. Nothing that exists today changes. The `UserProfile` caller still gets a collection, or null, from `Create` as before.

Example: with three reports, `CopyTo` on an array of length 5 at index 2 fills positions 2, 3 and 4. The same call at index 3 throws `ArgumentException` because only 2 slots remain. `ToArray()` returns a length-3 array in enumeration order. Before this change neither call exists, and the caller would write the loop themselves. Tests should cover the exact-fit case, the too-small case leaving the target array untouched, a negative index, a null array, and `ToArray` order matching `foreach` order.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Copies the system reports in the collection to the specified array, starting at the specified index.
+        /// </summary>
+        public void CopyTo(SystemReport[] array, int arrayIndex) {
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0) {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < Count) {
+                throw new ArgumentException("The destination array is too small.", "array");
+            }
+
+            foreach (SystemReport report in this) {
+                array[arrayIndex++] = report;
+            }
+        }
+
+        /// <summary>
         /// Gets the system report at the specified index in the collection.
         /// </summary>
         public SystemReport this[int index] {
@@ -123,6 +142,15 @@
         }
 
         /// <summary>
+        /// Returns a new array containing the system reports in the collection, in enumeration order.
+        /// </summary>
+        public SystemReport[] ToArray() {
+            SystemReport[] result = new SystemReport[Count];
+            CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves an enumerator to support <c>foreach</c> over the collection.
         /// </summary>
         public IEnumerator<SystemReport> GetEnumerator() {
